Pressing space while the fish is already in the air starts a second jump on top of the first. The first jump's ending then unfreezes the fish, hides the swipe prompt and brings back the offer button while the second jump is still playing. The second jump repeats all of it a moment later. FakeJump called twice likewise starts the fishing sequence and the rod's rope twice. Only one jump should play at a time. A request that arrives while a jump is still in the air should be ignored, so the freeze, prompt and fishing start happen exactly once per jump.

Today nothing stops a jump from being started while another is running. Update calls Jump on every Space key press. Jump only does StartCoroutine("fly"), and FakeJump only loads the model and does StartCoroutine("fly2"). Each call gets its own coroutine, and nothing records that one is already in flight.

The fly coroutine has a fixed shape. It hides offerButton, freezes the fish, plays outaWater, sets the "jump" trigger and shows Swipe and SwipeGraphic. It then waits 2.3 real seconds and undoes all of that: time scale back to 1, prompt hidden, icon shown, fish unfrozen, intoWater played, offer button shown.

When two of these overlap, the first one's undo half runs while the second jump is still in the air. Take a press at t=0 and another at t=1.0 real seconds. At t=0 and again at t=1.0 the fish is frozen, the splash sound plays and the "jump" trigger is set. The second trigger probably queues a second jump animation.

At t=2.3 the first coroutine unfreezes the fish, hides the swipe prompt and shows offerButton. For the next second the fish is free, the prompt is gone and the offer button is live, although the second jump has 1.0 second left to run. At t=3.3 the second coroutine repeats the whole ending: another intoWater, another unFreeze, another Time.timeScale = 1.

The swipe window the player was given is cut short. Anything that slowed time for the second jump is reset early, at t=2.3. The same holds with FakeJump: a second call inside the 2.3 scaled seconds of fly2 calls StartFishingQue and intiateRope a second time. That is probably worse than a doubled sound, since it starts the fishing sequence twice.

The fix is a single private bool on the component that says a jump is playing. Jump and FakeJump both check it first and return without doing anything when it is set. Otherwise they set it and start their coroutine.

One flag covers both kinds, not one per kind. The two jumps drive the same Animator trigger and the same fishIcon and sounds, so a fly started during fly2 would clash with it just as badly. A fly started during fly2 would also freeze a fish whose fishing sequence has not even begun.

I considered stopping the running coroutine and restarting, with StopCoroutine("fly") before StartCoroutine("fly"). That would leave the fish frozen and the prompt up from the first call with no one to undo them, except the new coroutine 2.3 seconds later. It would also make repeated Space presses extend the frozen window indefinitely. Ignoring the extra request is simpler and keeps every jump the fixed length its comments promise.

I also thought about leaving Update alone and letting Jump do the checking. Jump is public and probably also wired to a UI button or an animation event, so the guard belongs in Jump itself, not in the key handler. Update needs no change.

Where the flag is cleared matters. I clear it right after the wait in each coroutine: after WaitForSecondsRealtime(2.3f) in fly and after WaitForSeconds(2.3f) in fly2. Everything after the wait runs in the same frame, so no key press can slip in between. Clearing it before StartFishingQue, unFreeze and intiateRope means a throw from one of those cannot leave the flag stuck. It also means a Jump triggered synchronously from inside them is not wrongly refused.

In FakeJump I check the flag before loadModel, but set it only after loadModel returns. If the saved "model" index is out of range, that call throws. Setting the flag first would then block every later jump for good.

A skipped FakeJump also skips its loadModel. While a jump is playing the chosen model is probably already active, so I accept that.

Coroutines stop when the GameObject is deactivated. A jump cut off that way never reaches the line that clears the flag, and after re-enabling the component would refuse to jump again. So I add an OnDisable that just sets the flag back to false.

I keep OnDisable to that one assignment. Restoring the prompt, buttons and fish from there would mean calling SetActive on other objects while a hierarchy may itself be deactivating, or on objects already destroyed during scene teardown. The fish staying frozen after such an interruption is existing behaviour and not what this change is about.

The wait lengths stay as they are. fly still waits 2.3 real seconds and fly2 still waits 2.3 scaled seconds. With a time scale of 0.5, a fake jump therefore blocks new jumps for 4.6 real seconds, which matches how long it actually plays.

crit is untouched. It does not start a jump, and it can still be called during a swipe window; the flash effects overlap harmlessly. The header comment gets a sentence saying that only one jump plays at a time and that Jump or FakeJump called mid-jump does nothing, since that is new behaviour callers can notice.

With the new lines, the earlier example goes differently. The press at t=0 freezes the fish and shows the prompt. The press at t=1.0 returns immediately, with no sound, no trigger and no freeze. At t=2.3 the fish is unfrozen once and the offer button comes back once. A press at t=2.4 starts a fresh, full-length jump. Two FakeJump calls 0.5 scaled seconds apart now start the fishing sequence and the rope exactly once.

Nothing in the public surface changes: Jump, FakeJump, crit and loadModel keep their names and signatures. The scene host still adds the component as "JumpFish", and the round tests still find it by type.

A test there should pin a few things down. Calling Jump twice within 2.3 seconds should freeze the fish once and unfreeze it once. Jump should work again right after a jump ends. FakeJump during a Jump should not start the fishing sequence. Disabling and re-enabling the object mid-jump should not leave Jump permanently refused.

@@ -2,7 +2,8 @@
  * Plays the fish's jump out of the water. Jump, also bound to the space key, freezes the hooked
  * fish found by the "Enemy" tag and shows the swipe prompt; 2.3 real seconds later it restores
  * normal speed and unfreezes the fish. FakeJump loads the chosen model and, after its jump, starts
- * the fishing sequence and the rod's rope. crit applies the rod's critical damage, calls
+ * the fishing sequence and the rod's rope. Only one jump plays at a time: Jump or FakeJump called
+ * while either jump is still in the air does nothing. crit applies the rod's critical damage, calls
  * divideTension with 2 and plays four explosion effects on the spine. Start must have found the
  * "Enemy" and "Rod" objects before any of these run.
  */
@@ -27,6 +28,10 @@
     private GameObject fishi;
     private GameObject tempExplosion;
 
+    // True while fly or fly2 is playing. Jump and FakeJump ignore requests while it is set, so a
+    // second jump cannot start before the first has unfrozen the fish and restored the buttons.
+    private bool jumping;
+
     public AudioSource outaWater;
     public AudioSource intoWater;
     private EZCameraShake.CameraShaker cs;
@@ -48,6 +53,13 @@
         rod = GameObject.FindGameObjectWithTag("Rod");
     }
 
+
+    private void OnDisable()
+    {
+        // Deactivating the object stops its coroutines, so a jump cut off midway never clears the
+        // flag itself; clear it here so jumps work again once the object is re-enabled.
+        jumping = false;
+    }
 
 private void Update()
     {
@@ -73,12 +85,27 @@
     {
         // Coroutines are started by name, so renaming fly, fly2 or flash breaks these calls
         // without a compile error.
+        // A jump that is already playing is left to finish: starting another would freeze the
+        // fish again and let the first one's ending unfreeze it and hide the swipe prompt while
+        // the second is still in the air.
+        if (jumping)
+        {
+            return;
+        }
+        jumping = true;
         StartCoroutine("fly");
     }
 
     public void FakeJump()
     {
+        // Ignored while any jump is playing, so the fishing sequence and the rope start only once.
+        if (jumping)
+        {
+            return;
+        }
         loadModel();
+        // Set only after loadModel, so a bad saved model index cannot leave jumps blocked.
+        jumping = true;
         StartCoroutine("fly2");
     }
 
@@ -117,6 +144,8 @@
         // Waits in real time, so the delay stays 2.3 seconds even if time has been slowed, and
         // then forces normal speed.
         yield return new WaitForSecondsRealtime(2.3f);
+        // The rest of the landing runs in this same frame, so the next jump may be accepted now.
+        jumping = false;
         Time.timeScale = 1;
         Swipe.SetActive(false);
         SwipeGraphic.SetActive(false);
@@ -135,6 +164,9 @@
         fishIcon.SetActive(false);
         // Unlike fly, this wait uses scaled time, so a lowered time scale lengthens it.
         yield return new WaitForSeconds(2.3f);
+        // Cleared before the fishing sequence starts, all within this frame, so nothing below can
+        // leave the flag set.
+        jumping = false;
         Time.timeScale = 1;
 
         fishIcon.SetActive(true);
